The maximum resolution of the PDF image output can only be handled as a ResolutionEnum member, and those values rise as the dots-per-inch figure falls, so comparing them numerically gives the wrong answer. Code that has a plain dpi number must keep its own translation.

Let callers read the limit as dpi, set it from a dpi number, and ask whether an image's dpi is above it. "As is" means no limit. A number between listed choices takes the nearest lower one, and anything below the lowest choice is refused. Existing properties, defaults and saved settings stay as they are.

The Resolution property is labelled "Maximum Resolution", so it is a ceiling, and a ceiling is something one compares against. The type behind it does not support that. The comment on ResolutionEnum says so directly: the values run from DPI300 at 1 to DPI72 at 5, with Original at 0, and a numeric comparison of the members is not a comparison of resolution. The class warns about the trap but gives no way round it.

A concrete case shows how easily this goes wrong. With Resolution at DPI150, the underlying value is 3. Code that casts it and asks whether a 100 dpi scan is above the limit evaluates 100 > 3 and gets true, although 100 dpi is well under 150. Comparing members fails as well: DPI72 > DPI300 is 5 > 1, which is true, while the resolutions are the other way round.

The opposite direction has the same gap. Someone holding a number such as 250, from a scanner profile or a text box, has to decide which member it belongs to. Today that decision lives wherever the number is, and each place can round differently. The enum belongs to this class, so the mapping between its members and dpi figures belongs here too.

I want three operations: read the limit as a number, set it from a number, and test a number against it. I call them GetMaximumDpi, SetMaximumDpi and ExceedsMaximumDpi. The word maximum matches the label the property already carries, and having dpi in each name makes the unit clear at the call site, where a bare integer would otherwise be ambiguous.

The most tempting alternative is renumbering the enum so that its members sort by resolution, or giving them their dpi as values. I rule that out. The program keeps a PDFIMG in a public member, Converters_Image_PDFIMG, and the class derives from XMLProperty, so its settings are probably stored somewhere. Changed values could give a saved setting a different meaning, and that is too high a price for a convenience.

For the same reason I use methods and not a new MaximumDpi property. A base class called XMLProperty probably walks the public properties, and a second property describing the same setting could then turn up in saved data or in a property grid beside the first. Methods stay out of both. They also signal that this is a view of Resolution, not an eighth option with a default of its own.

Original needs a deliberate answer because it means no limit at all. Returning 0 would be a poor choice: any real image has a dpi above 0, so a naive comparison would say that every image exceeds the limit. I return a nullable integer, with null for Original. C# evaluates a greater-than comparison with null as false, which is exactly right here, so ExceedsMaximumDpi can be a single comparison. I still put a comment on it, since that rule is easy to overlook.

Reading is a switch from member to number, in a private DpiOf. I prefer that to parsing the figure out of a member name or a display label, since labels are there for people and may be reworded. Setting then walks a short list of members, highest resolution first, and takes the first whose dpi is not above the request. Both directions go through DpiOf, so each figure is written once and they cannot disagree.

Rounding goes down because the number passed in is a maximum. With 250, the walk skips DPI300 and stops at DPI200; choosing DPI300 instead would let through more than was asked for. With 600 it stops at DPI300 straight away. Original would be wrong there, as it would let a 1200 dpi image through untouched. A figure that matches a member exactly, such as 150, gives that member.

Below 72 no member honours the request. Settling on DPI72 would quietly exceed the maximum just asked for, so SetMaximumDpi throws ArgumentOutOfRangeException, which also covers zero and negative numbers. The field is assigned only once a match is found, so a refused call leaves the previous Resolution in place. Passing null selects Original, which means that whatever GetMaximumDpi returns can be handed back to SetMaximumDpi without changing the setting.

One awkward state remains. As the header comment notes, an integer cast to the enum type is stored even when it matches no member. I leave that as it is, because rejecting such values in the property would change what existing assignments do. There is no honest dpi figure for a value like 42, though, and treating it as unlimited would hide the mistake. DpiOf therefore throws InvalidEnumArgumentException, so GetMaximumDpi and ExceedsMaximumDpi fail visibly in that state. SetMaximumDpi never reads the old value, so it can still repair the object.

Going back to the first example, with Resolution at DPI150 GetMaximumDpi gives 150, ExceedsMaximumDpi(100) is false, ExceedsMaximumDpi(150) is false because an image exactly at the limit is within it, and ExceedsMaximumDpi(600) is true. With Resolution at Original, GetMaximumDpi gives null and ExceedsMaximumDpi(600) is false. No cast is needed in any of these calls.

Some comments have to move along with the code. The header counts eight private fields, and the list of limited resolutions is a static field beside them, so the count should speak of instance fields. The header should also mention the dpi view. The enum's comment should point to the safe comparison and tell whoever adds a member that DpiOf and the list both need it. Forgetting the list would mean that the new choice is never picked from a number, and nothing would fail loudly.

Tests should pin down the five figures in both directions, the null round trip for Original, 250 giving DPI200 and 600 giving DPI300. At the lower edge, 72 must be accepted and 71 refused, with Resolution unchanged after the refusal. The comparison needs a check just above the limit, one exactly at it and one with no limit. A loop over every ResolutionEnum member that sets Resolution, reads the dpi, sets it back and expects the same member would catch a later addition that misses the switch or the list.

@@ -1,11 +1,12 @@
 /*
  * Holds the options for a PDF image-output converter as an XMLProperty subclass. It has eight
- * private fields, and seven of them are exposed through plain get/set properties. Each property
+ * private instance fields, and seven of them are exposed through plain get/set properties. Each property
  * has a DisplayName label and a DefaultValue that the constructor matches. The nested enums list
  * the allowed choices for compatibility, compression, file splitting, image mode, mode conversion
  * and maximum resolution. Each enum member has a Description label, and each enum is bound to a
  * generic converter named by string. No setter checks or reacts to its value, so an integer cast
- * to an enum type is stored even when it matches no member.
+ * to an enum type is stored even when it matches no member. The maximum resolution can also be
+ * read, set and compared as a dots-per-inch number through methods that work on the same field.
  */
 namespace Converters.Image
 {
@@ -58,6 +59,21 @@
 		private bool _UseMrcTech;
 		
 		/// <summary>
+		/// The members of ResolutionEnum that set a limit, highest resolution first.
+		/// SetMaximumDpi takes the first one that fits, so the order matters.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static readonly PDFIMG.ResolutionEnum[] _LimitedResolutions = new PDFIMG.ResolutionEnum[]
+		{
+			PDFIMG.ResolutionEnum.DPI300,
+			PDFIMG.ResolutionEnum.DPI200,
+			PDFIMG.ResolutionEnum.DPI150,
+			PDFIMG.ResolutionEnum.DPI100,
+			PDFIMG.ResolutionEnum.DPI72,
+		};
+		
+		/// <summary>
 		/// Every assignment here must equal the DefaultValue attribute on the matching property.
 		/// Tools that read DefaultValue, such as a PropertyGrid's reset and bold display, compare
 		/// against it, so a mismatch makes a fresh object look changed.
@@ -155,7 +171,8 @@
 		}
 		
 		/// <summary>
-		/// Maximum Resolution defaults to Original, which is value 0 in ResolutionEnum.
+		/// Maximum Resolution defaults to Original, which is value 0 in ResolutionEnum and sets no
+		/// limit. GetMaximumDpi and SetMaximumDpi give access to the same setting as a number.
 		/// </summary>
 		[DefaultValue(PDFIMG.ResolutionEnum.Original)]
 		[DisplayName("Maximum Resolution")]
@@ -168,6 +185,78 @@
 			set
 			{
 				_Resolution = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the maximum resolution in dots per inch, or null when Resolution is Original and
+		/// there is no limit. This is a method, not a property, so that it does not appear as a
+		/// second setting next to Resolution.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// Resolution holds a value that matches no member.
+		/// </exception>
+		public int? GetMaximumDpi()
+		{
+			return DpiOf(_Resolution);
+		}
+		
+		/// <summary>
+		/// Sets Resolution to the highest listed choice that is not above the given number, so 250
+		/// selects DPI200 and 600 selects DPI300. Null selects Original.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below the lowest listed choice. Resolution keeps its value.
+		/// </exception>
+		public void SetMaximumDpi(int? dpi)
+		{
+			if (!dpi.HasValue)
+			{
+				_Resolution = PDFIMG.ResolutionEnum.Original;
+				return;
+			}
+			foreach (PDFIMG.ResolutionEnum resolution in _LimitedResolutions)
+			{
+				if (DpiOf(resolution) <= dpi)
+				{
+					_Resolution = resolution;
+					return;
+				}
+			}
+			throw new ArgumentOutOfRangeException("dpi", dpi, "The value is below the lowest maximum resolution.");
+		}
+		
+		/// <summary>
+		/// Tells whether an image of the given dots per inch is above the maximum resolution. An
+		/// image exactly at the maximum is not above it.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// Resolution holds a value that matches no member.
+		/// </exception>
+		public bool ExceedsMaximumDpi(int dpi)
+		{
+			// Without a limit the right side is null, and a comparison with null is false.
+			return dpi > GetMaximumDpi();
+		}
+		
+		private static int? DpiOf(PDFIMG.ResolutionEnum resolution)
+		{
+			switch (resolution)
+			{
+				case PDFIMG.ResolutionEnum.Original:
+					return null;
+				case PDFIMG.ResolutionEnum.DPI300:
+					return 300;
+				case PDFIMG.ResolutionEnum.DPI200:
+					return 200;
+				case PDFIMG.ResolutionEnum.DPI150:
+					return 150;
+				case PDFIMG.ResolutionEnum.DPI100:
+					return 100;
+				case PDFIMG.ResolutionEnum.DPI72:
+					return 72;
+				default:
+					throw new InvalidEnumArgumentException("resolution", (int)resolution, typeof(PDFIMG.ResolutionEnum));
 			}
 		}
 		
@@ -322,7 +411,9 @@
 		
 		/// <summary>
 		/// The values rise as the dots-per-inch figure falls, from DPI300 1 to DPI72 5, and
-		/// Original is 0. A numeric comparison of these members is not a comparison of resolution.
+		/// Original is 0. A numeric comparison of these members is not a comparison of resolution;
+		/// ExceedsMaximumDpi does that. A member added here also needs a case in DpiOf and a place
+		/// in _LimitedResolutions.
 		/// </summary>
 		[TypeConverter("Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[Converters.Image.PDFIMG+ResolutionEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
 		public enum ResolutionEnum
